In the measurement command, cycle time, blind range and range reduction each take two bytes of the payload. Their byte positions and their high/low order are written out separately for receiving and for sending, as bare index numbers. If one of those numbers is changed or mistyped on one side only, the code still compiles, and a parameter is read from different bytes than it is written to. State each two-byte position once and each byte-order rule once, so that both directions agree by construction. The payload bytes and the stored values must stay exactly as they are today.

The three two-byte parameters are handled by six near-identical blocks, three in SetCmdData and three in GetCmdData. Each block looks the parameter up in the dataset, checks for null, and then either joins two payload bytes with MakeWord or splits an int with HighByte and LowByte. The index pairs are literals: 2 and 3, 5 and 6, 7 and 8. Every pair appears once per direction, so twelve bare numbers describe what are really only three positions.

Nothing ties those numbers together. If someone changes data[5] to data[4] in the receiving block for blind range, the compiler is content, and the sending block goes on using 5 and 6. The value then comes back combined with the measurement mode byte. The only links between the two sides today are comments, such as the one that says the MakeWord argument order matches GetCmdData's order, and a comment cannot enforce anything. The present numbers do agree, so this is a structural weakness and not a wrong result today.

I want each two-byte position to exist once. Three constants next to the CVARIND ones do that: COFFSET_CYCLETIME is 2, COFFSET_BLINDRANGE is 5 and COFFSET_RANGEREDUCTION is 7. Only the first byte needs a name, because in all three cases the second byte directly follows it. Naming both would bring back a pair that could drift apart. The explanation that the measurement mode byte sits in front of the blind range belongs with these constants, so it moves there.

The byte order is the second thing that should be said once per direction. I put it in two private methods, StoreWord for payload to dataset and FillWord for dataset to payload. Both take the VarList position, the offset and the buffer. They sit next to each other, so anyone checking that the earlier byte is the high one can compare two short bodies and need not scan six blocks in two methods.

The constants alone would be a smaller change, with data[COFFSET_BLINDRANGE] and data[COFFSET_BLINDRANGE + 1] in each block. That settles the positions but leaves six places where the two bytes can be swapped, and it makes the lines longer. A table of widths with a running offset goes the other way. It could cover every parameter in one loop, but it would hide the positions behind a summation, and a reader with the device's description at hand wants to see that blind range starts at byte 5.

I leave the one-byte parameters alone. Each uses a single index and has no byte order to get wrong, and a line such as data[4] = cgdt.Byte is already as direct as it can be. Wrapping them would add two more methods to save very little. The mixed style is acceptable to me because the split follows a real difference in the payload: one byte is copied, two bytes are combined.

Take a cycle time of 300, which is 0x012C. Assuming HighByte and LowByte do what their names say, the present lines put 0x01 into data[2] and 0x2C into data[3]. Under the new lines FillWord receives offset 2 and writes HighByte to data[offset] and LowByte to data[offset + 1], so the same two values land in the same two bytes. A range reduction of 1000, or 0x03E8, likewise gives 0x03 in byte 7 and 0xE8 in byte 8 both before and after.

In the receiving direction, suppose bytes 5 and 6 hold 0x00 and 0xFA. The present block calls MakeWord(data[5],data[6]) and assigns the result, which should be 250, to the blind range. StoreWord with COFFSET_BLINDRANGE makes the identical call with the identical arguments and assigns it to the same Value property. I keep the MakeWord result going straight into Value without a cast or a local, so whatever type it returns reaches the dataset unchanged.

A missing parameter must also behave as before. When GetObject returns null today, the receiving block does nothing and the sending block leaves its two bytes at zero, because the buffer is freshly allocated. Both new methods keep that null check around everything they write, so an absent range reduction still goes out as two zero bytes. Values too large for two bytes are passed to the same HighByte and LowByte calls as the same int, so their treatment does not change either, whatever it is.

The order of work stays too. Cycle time is still handled before measurement mode, and blind range and range reduction after it, in both methods. Assigning Value might trigger something in the dataset, which would have to be checked, so I prefer not to regroup the calls by width even though that would look tidier. With the calls in place of the old blocks the sequence of lookups and assignments is the same one.

One small consequence is that GetCmdData no longer needs its tmp variable. The only uses are in the three blocks that go, so keeping the declaration would earn a compiler warning for a value that is never used. FillWord declares its own local at the point where it reads cgdt.Int, which also means the property is still read once per parameter and not once per byte. The cgdt variable stays in both methods, since the one-byte parameters use it.

The new risk is that the VarList position and the offset are both int, so the two arguments could be exchanged unnoticed. For blind range that would mean looking up position 5 and reading from byte 4. The CVARIND and COFFSET prefixes make the mistake visible at the call, and the fixed order, position first and then offset, is the same in both methods. A dedicated type for offsets would be heavy for six calls.

A test should fill all six parameters with values whose bytes all differ, and compare the nine bytes one by one, because a round trip alone would not notice both directions being wrong in the same way. Feeding those bytes back should restore the values, and a case with one two-byte parameter absent should show zeros in its place. For callers nothing moves: DtmBo registers this command with index 97 through the constructor, and neither its signature nor the overridden methods' signatures change.

@@ -22,6 +22,14 @@
 		private const int CVARIND_MEASUREMENTMODE   = 3;
 		private const int CVARIND_BLINDRANGE        = 4;
 		private const int CVARIND_RANGEREDUCTION    = 5;
+
+		/// <summary>
+		/// Payload offsets of the two-byte parameters. Each names the first byte, the second one
+		/// follows directly. The measurement mode at byte 4 pushes the blind range to byte 5.
+		/// </summary>
+		private const int COFFSET_CYCLETIME         = 2;
+		private const int COFFSET_BLINDRANGE        = 5;
+		private const int COFFSET_RANGEREDUCTION    = 7;
 
 		public IoLinkCmdMeasurement(SELBERO.DTM.BusinessObject.BaseBo bo,ushort iolinkindex,int varbeamwidth,
 			int varbursttime,int varcycletime, int varmeasurementmode, int varblindrange,
@@ -61,13 +69,7 @@
 				cgdt.Value = data[1];
 			}
 
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_CYCLETIME]);
-			if(cgdt != null)
-			{
-				// Words are rebuilt by MakeWord from consecutive byte pairs, with the earlier byte
-				// as the first argument, matching GetCmdData's HighByte-then-LowByte order.
-				cgdt.Value = SELBERO.DTM.General.Bit.MakeWord(data[2],data[3]);
-			}
+			StoreWord(CVARIND_CYCLETIME, COFFSET_CYCLETIME, data);
 
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_MEASUREMENTMODE]);
 			if(cgdt != null)
@@ -75,25 +77,14 @@
 				cgdt.Value = data[4];
 			}
 
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_BLINDRANGE]);
-			if(cgdt != null)
-			{
-				// The measurement mode at byte 4 pushes the blind range to bytes 5 and 6.
-				cgdt.Value = SELBERO.DTM.General.Bit.MakeWord(data[5],data[6]);
-			}
-
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_RANGEREDUCTION]);
-			if(cgdt != null)
-			{
-				cgdt.Value = SELBERO.DTM.General.Bit.MakeWord(data[7],data[8]);
-			}
+			StoreWord(CVARIND_BLINDRANGE, COFFSET_BLINDRANGE, data);
+			StoreWord(CVARIND_RANGEREDUCTION, COFFSET_RANGEREDUCTION, data);
 			return ret;
 		}
 		protected override byte[] GetCmdData()
 		{	
 			byte[] data = null;
 			CWGenericBase.CWGenericDataType cgdt = null;
-			int tmp=0;
 			// The buffer is zero-filled, so an absent parameter is sent as zero.
 			data = new byte[9];
 
@@ -110,13 +101,7 @@
 				data[1] = cgdt.Byte;
 			}
 			
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_CYCLETIME]);
-			if(cgdt != null)
-			{
-				tmp = cgdt.Int;
-				data[2]= SELBERO.DTM.General.Bit.HighByte(tmp);
-				data[3] = SELBERO.DTM.General.Bit.LowByte(tmp);
-			}
+			FillWord(CVARIND_CYCLETIME, COFFSET_CYCLETIME, data);
 
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_MEASUREMENTMODE]);
 			if(cgdt != null)
@@ -124,23 +109,44 @@
 				data[4] = cgdt.Byte;
 			}
 
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_BLINDRANGE]);
+			FillWord(CVARIND_BLINDRANGE, COFFSET_BLINDRANGE, data);
+			FillWord(CVARIND_RANGEREDUCTION, COFFSET_RANGEREDUCTION, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Stores a two-byte parameter from the payload into the parameter dataset.
+		/// A parameter that is not found is skipped.
+		/// </summary>
+		/// <param name="varind">Position of the parameter in VarList</param>
+		/// <param name="offset">Payload offset of the first of the two bytes</param>
+		/// <param name="data">Received payload</param>
+		private void StoreWord(int varind, int offset, byte[] data)
+		{
+			CWGenericBase.CWGenericDataType cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[varind]);
 			if(cgdt != null)
 			{
-				tmp = cgdt.Int;
-				data[5]= SELBERO.DTM.General.Bit.HighByte(tmp);
-				data[6]= SELBERO.DTM.General.Bit.LowByte(tmp);
+				// The earlier byte is the first argument, matching FillWord's HighByte-then-LowByte order.
+				cgdt.Value = SELBERO.DTM.General.Bit.MakeWord(data[offset],data[offset + 1]);
 			}
+		}
 
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_RANGEREDUCTION]);
+		/// <summary>
+		/// Writes a two-byte parameter from the parameter dataset into the payload.
+		/// A parameter that is not found leaves its two bytes untouched.
+		/// </summary>
+		/// <param name="varind">Position of the parameter in VarList</param>
+		/// <param name="offset">Payload offset of the first of the two bytes</param>
+		/// <param name="data">Payload to be sent</param>
+		private void FillWord(int varind, int offset, byte[] data)
+		{
+			CWGenericBase.CWGenericDataType cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[varind]);
 			if(cgdt != null)
 			{
-				// The last word fills bytes 7 and 8, the final two of the nine.
-				tmp = cgdt.Int;
-				data[7]= SELBERO.DTM.General.Bit.HighByte(tmp);
-				data[8]= SELBERO.DTM.General.Bit.LowByte(tmp);
+				int tmp = cgdt.Int;
+				data[offset] = SELBERO.DTM.General.Bit.HighByte(tmp);
+				data[offset + 1] = SELBERO.DTM.General.Bit.LowByte(tmp);
 			}
-			return data;
 		}
 	}
 }
